Deleting a route table link only removes it from the database group the delete runs against. Inserts and updates already reach every other group that shares the table, so after a delete those groups keep a row that should be gone, and a later update of such a leftover can insert it again elsewhere. Deletes should reach the same groups as inserts and updates, both when a row marked as deleted is saved and through either static Delete. A group that does not hold the row should be passed over quietly. Inserts and updates must behave exactly as they do now.

Save keeps a shared table in step by building one extra entity per other database group and saving those after its own row. The loop over IfCommonSavetoOtherGroupNumbers has two branches, one for a Modified row and one for an Added row. A row marked as deleted matches neither, so the list stays empty and only the current group loses the row. The comment on the static Delete says as much: because the state is Deleted, no copies are built for other groups.

That is more than untidy. The insert path goes to some trouble to give every group the same key, and the update path finds its target by that key, so the groups are plainly meant to hold the same rows. A delete that stops at one group breaks that, and nothing in the later saves repairs it.

It can also undo itself. Suppose the leftover is loaded from one of the other groups and modified. The Modified branch looks the key up in each remaining group, and where the row is missing and the group is not 0, it builds an insert under the same key. A row someone deleted can therefore come back through an ordinary update of its stale twin.

A concrete case: the row has key 42, and the lookup returns groups 1 and 2. Group 1 holds the row and group 2 does not. Today, deleting 42 builds nothing for either group, base.Save removes the row from the current group, and group 1 still has it. With the new behaviour, the row in group 1 is loaded, marked as deleted and removed after the current group's row, while group 2 yields nothing to save.

For comparison, an update of key 42 with the same two groups gives the same result before and after. Group 1 gets its loaded row overwritten with the current non-id values, and group 2 gets an insert that keeps key 42 with auto-increment off. I want those two paths moved and not rethought, including the special treatment of group 0.

The smallest fix would be a third branch inside the loop. I decide against leaving it there because the static Delete that takes an esSqlAccessType needs the same work. It calls the Save overload with that argument, not the parameterless override that holds the loop, so a branch inside Save would fix one Delete and leave its neighbour wrong. Moving the loop into BuildCopiesForOtherGroups lets both paths share it, with one short method per row state so each rule reads on its own.

Another choice is to override the Save overload that takes the access type. I avoid that because the base class's parameterless Save probably calls that overload itself, and then the copying would run twice for ordinary saves. Handling it in the static Delete keeps the effect to deletes, which is all that is wanted here.

For the deleted copy I load the row by key before marking it. The alternative is what the static Delete does for its own row: set the key on a fresh entity, call AcceptChanges and then MarkAsDeleted. That saves a query, but it assumes the row exists, and a delete that hits no row may well raise a concurrency error in the data library. The update path already tolerates a group that lacks the row, so the delete path should too. Loading costs one read per group and answers the question directly, and returning null means there is nothing to do.

Order matters. The copies have to be built before the current row is saved, because afterwards the entity may no longer report itself as deleted or still offer its key. Save already builds its list first, and the static Delete with an access type has to do the same. The other groups are then saved after the current one, which matches inserts and updates: if the main delete fails with an exception, the other groups are untouched.

The reverse failure remains possible. If the current group's delete succeeds and a later group fails, the groups differ until someone acts. Inserts and updates have exactly that weakness already, since nothing in Save wraps the groups in one transaction, and I do not try to solve it for deletes alone.

Connections need care in the access type path. The parameterless Save picks the connection name from the forced group before doing anything else, but the overload does not pass through that line. A copy saved directly through the overload could therefore go to the wrong database. SaveCopy sets the name from the copy's own forced group first and then calls the overload. The connection used for the caller's own row in that Delete stays as it is.

The wasNew handling at the end of Save needs no change. It is true only for an Added row, so a deleted copy keeps the key it was loaded with and goes straight to its own Save. Because lookForOtherTablesToSave is false on every copy, that call does a plain base save and does not fan out again. The comments that describe copies only as writes, or say deletes build none, have to be corrected along with the code.

Two things still have to be checked. One is that IdRouteTableLink can be read on an entity after MarkAsDeleted; it should hold for the static Delete, which sets the key itself, but an entity that was loaded first and then marked deserves its own check. The other is the collection class, which records its own save timing for the whole set and so probably saves rows without going through this Save. If so, deletes made through a collection are a separate matter.

A test should set up a shared table with at least two other groups, one holding the row and one not. It should pin down that both static Delete forms, and a loaded row that is marked and saved, clear the row from the current group and the group that holds it, and that the empty group causes no exception. It should also confirm that an insert still lands under one key everywhere, that an update still creates the missing row in a group other than 0, and that a table shared with no other group deletes just its own row.

@@ -3,7 +3,8 @@
  * save, per-column change logging, performance logging, static deletes and two lazily loaded
  * parent RouteTable references. Save picks the connection for the forced group and builds a copy
  * of this row for each other group the table is shared with. It then saves this row with change
- * logs and timing, and saves each copy after it. Copies have lookForOtherTablesToSave cleared, so
+ * logs and timing, and saves each copy after it. For a deleted row, each copy is the other group's
+ * row with the same key, marked as deleted. Copies have lookForOtherTablesToSave cleared, so
  * their own Save goes straight to the base class. Each parent property caches the loaded
  * RouteTable and lets ApplyPreSaveKeys write that parent's key back into this row before saving.
  */
@@ -29,7 +30,7 @@
 	public class RouteTableLink : esRouteTableLink
 	{
 		/// <summary>
-		/// True for entities that callers create. Copies built inside Save set it to false, so
+		/// True for entities that callers create. Copies built for other groups set it to false, so
 		/// saving a copy does a plain base save with no logging and no further copies.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
@@ -103,45 +104,12 @@
 			// new key still has to reach the copies.
 			bool wasNew = (RowState == esDataRowState.Added);
 			
-			List<RouteTableLink> commonDataRoutetablelink = new List<RouteTableLink>();
+			List<RouteTableLink> commonDataRoutetablelink;
 			if (lookForOtherTablesToSave)
 			{
-				// Each index is another database group that keeps this table; when the list is
-				// empty, no copies are made.
-				foreach (int groupIndex in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("RouteTableLink", forceDatabaseGroup))
-				{
-					// For a Modified row, the same key is loaded in the other group. If that group
-					// is not 0 and the row is missing there, the copy becomes an insert that keeps
-					// this row's key, with auto-increment turned off.
-					if (this.RowState == esDataRowState.Modified)
-					{
-						RouteTableLink temp = new RouteTableLink();
-						temp.ForceDataBaseGroup(groupIndex);
-
-						if (!temp.LoadByPrimaryKey(this.IdRouteTableLink) && groupIndex != 0)
-						{
-							temp = this.Clone<RouteTableLink>();
-							temp.IdRouteTableLink = this.IdRouteTableLink;
-							temp.Meta.Columns.FindByColumnName(RouteTableLinkMetadata.ColumnNames.IdRouteTableLink).IsAutoIncrement = false;
-							temp.ForceDataBaseGroup(groupIndex);
-							temp.RowState = esDataRowState.Added;
-						}
-						temp.lookForOtherTablesToSave = false;
-						// Overwrites the target's non-id columns with this row's current values,
-						// so the target matches this row while keeping its own key.
-						this.Clone(temp);
-						commonDataRoutetablelink.Add(temp);
-					}
-					else if (this.RowState == esDataRowState.Added)
-					{
-						// For a new row the copy has no key yet, since this row's identity only
-						// exists after base.Save; the loop at the end fills it in.
-						RouteTableLink temp = this.Clone<RouteTableLink>();
-						temp.ForceDataBaseGroup(groupIndex);
-						temp.lookForOtherTablesToSave = false;
-						commonDataRoutetablelink.Add(temp);
-					}
-				}
+				// Must run before base.Save, which changes the row state that decides what each
+				// other group needs.
+				commonDataRoutetablelink = BuildCopiesForOtherGroups();
 			}
 			else
 			{
@@ -178,13 +146,110 @@
 					item.Meta.Columns.FindByColumnName(RouteTableLinkMetadata.ColumnNames.IdRouteTableLink).IsAutoIncrement = false;
 				}
 				// Each copy has lookForOtherTablesToSave set to false, so this call only writes
-				// it.
+				// or deletes that one row.
 				item.Save();
 			}
 			//Custom Common End
 		}
 		#endregion
 
+
+		#region Copies for other groups
+		/// <summary>
+		/// Builds the entities that bring every other database group keeping this table in line
+		/// with this row. Each one is forced to its group and has lookForOtherTablesToSave
+		/// cleared. The list is empty when no other group keeps the table or none needs a save.
+		/// </summary>
+		private List<RouteTableLink> BuildCopiesForOtherGroups()
+		{
+			List<RouteTableLink> copies = new List<RouteTableLink>();
+			foreach (int groupIndex in DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("RouteTableLink", forceDatabaseGroup))
+			{
+				RouteTableLink copy = null;
+				if (this.RowState == esDataRowState.Modified)
+				{
+					copy = BuildModifiedCopy(groupIndex);
+				}
+				else if (this.RowState == esDataRowState.Added)
+				{
+					copy = BuildAddedCopy(groupIndex);
+				}
+				else if (this.es.IsDeleted)
+				{
+					copy = BuildDeletedCopy(groupIndex);
+				}
+
+				if (copy != null)
+				{
+					copy.lookForOtherTablesToSave = false;
+					copies.Add(copy);
+				}
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// Loads the same key in the other group. If that group is not 0 and the row is missing
+		/// there, the copy becomes an insert that keeps this row's key, with auto-increment
+		/// turned off.
+		/// </summary>
+		private RouteTableLink BuildModifiedCopy(int groupIndex)
+		{
+			RouteTableLink temp = new RouteTableLink();
+			temp.ForceDataBaseGroup(groupIndex);
+
+			if (!temp.LoadByPrimaryKey(this.IdRouteTableLink) && groupIndex != 0)
+			{
+				temp = this.Clone<RouteTableLink>();
+				temp.IdRouteTableLink = this.IdRouteTableLink;
+				temp.Meta.Columns.FindByColumnName(RouteTableLinkMetadata.ColumnNames.IdRouteTableLink).IsAutoIncrement = false;
+				temp.ForceDataBaseGroup(groupIndex);
+				temp.RowState = esDataRowState.Added;
+			}
+			// Overwrites the target's non-id columns with this row's current values, so the
+			// target matches this row while keeping its own key.
+			this.Clone(temp);
+			return temp;
+		}
+
+		/// <summary>
+		/// The copy of a new row has no key yet, since this row's identity only exists after
+		/// base.Save; the loop at the end of Save fills it in.
+		/// </summary>
+		private RouteTableLink BuildAddedCopy(int groupIndex)
+		{
+			RouteTableLink temp = this.Clone<RouteTableLink>();
+			temp.ForceDataBaseGroup(groupIndex);
+			return temp;
+		}
+
+		/// <summary>
+		/// Loads the same key in the other group and marks that row as deleted. Returns null when
+		/// the group does not hold the row, because there is nothing to delete.
+		/// </summary>
+		private RouteTableLink BuildDeletedCopy(int groupIndex)
+		{
+			RouteTableLink temp = new RouteTableLink();
+			temp.ForceDataBaseGroup(groupIndex);
+
+			if (!temp.LoadByPrimaryKey(this.IdRouteTableLink))
+			{
+				return null;
+			}
+			temp.MarkAsDeleted();
+			return temp;
+		}
+
+		/// <summary>
+		/// Saves a copy with the given access type. That Save overload does not choose a
+		/// connection, so the one for this copy's forced group is set first.
+		/// </summary>
+		private void SaveCopy(esSqlAccessType sqlAccessType)
+		{
+			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "RouteTableLink", "Save");
+			this.Save(sqlAccessType);
+		}
+		#endregion
 
 		internal void SetSearchText()
 		{
@@ -378,8 +443,8 @@
 				
 		/// <summary>
 		/// Deletes by key without loading the row. AcceptChanges makes the new entity look like an
-		/// existing unchanged row, and MarkAsDeleted then turns Save into a delete. Because the row
-		/// state is Deleted, Save builds no copies for other groups.
+		/// existing unchanged row, and MarkAsDeleted then turns Save into a delete. Save also
+		/// deletes the row with the same key in every other group that shares the table.
 		/// </summary>
 		public static void Delete(long idRouteTableLink)
 		{
@@ -392,7 +457,7 @@
 
 		/// <summary>
 		/// Follows the same steps, but the delete goes through the Save overload that takes an
-		/// esSqlAccessType.
+		/// esSqlAccessType, both for this row and for its copies in the other groups.
 		/// </summary>
 		public static void Delete(long idRouteTableLink, esSqlAccessType sqlAccessType)
 		{
@@ -400,7 +465,14 @@
 			entity.IdRouteTableLink = idRouteTableLink;
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
+			// This overload bypasses the copying done in Save(), so the other groups' rows are
+			// collected here, while the entity is still marked as deleted.
+			List<RouteTableLink> copies = entity.BuildCopiesForOtherGroups();
 			entity.Save(sqlAccessType);
+			foreach (RouteTableLink copy in copies)
+			{
+				copy.SaveCopy(sqlAccessType);
+			}
 		}
 
 
